Rib import silently drops an entire row when any cell in it is blank, even in a column nobody mapped, so a trailing separator or an unknown length loses a rib.

A rib should be dropped for a blank only when its id or one of its end node cells is blank. A blank or missing optional number should leave the rib's own value alone, not import as a user-defined zero. A blank name imports as blank. A rib without a layer name should use the layer a new rib already has. A rib type should take the first area given for it.

The loss comes from a single check in ReadRibs. After confirming that the three required columns fit in the row, it runs sa.Any(v => string.IsNullOrEmpty(v)) and continues if any cell is empty. That looks at every cell, not only the mapped ones, so a comment column left blank, or an empty cell after a trailing separator, removes a rib that has a perfectly good id and two known end nodes. Nothing is reported, so the user only sees a network with a gap in it.

Take a row whose cells are R7, N1, N2, an empty string and 6.5, with length mapped to column 3 and cross area to column 4, and both flags on. Today the empty length cell makes the Any check true and R7 never reaches _ribs. What I want is for R7 to be read with no length and with a cross area of RibCrossAreaUnit.InternalValue(6.5), and for the scene rib to keep whatever length handling it starts with.

Simply deleting the check is not enough. With length mapped, the empty cell would go straight to RibLengthUnit.InternalValue(ReadDouble(...)), and parsing an empty string as a number throws, so one blank would end the import instead of costing one rib. The numeric fields need to know whether a cell really holds something. A small helper, HasCell, answers that: the column is inside the row and the cell is not empty. The same helper expresses the rule for the id and the two end node columns, which remain mandatory, so the separate length check on those three folds into it.

The second half of the problem is what absence means later. RibDto holds Length, CrossArea, Perimeter, Q and Resistance as plain double, so a value that was never read is 0. ImportRibs looks only at the flags, so it cannot tell that 0 from a real one. This already goes wrong for short rows: cells R8, N1, N2 with length mapped to column 3 fail the RibLengthColumn < l test, Length stays 0, and ImportRibs still sets LengthIsUserDefined to true and UserDefinedLength to 0. Resistance is just as bad, because the rib is switched to AirRCalculationTypes.UserDefined with a resistance of 0.

So I make those five properties nullable and let ImportRibs test HasValue instead of the flag. The flags still count, because ReadRibs fills a value only when its flag is set, so HasValue implies the flag. For R8 the length is then null and neither length property is touched. A cell that contains an actual 0 still has a value and is still applied as user defined, which is why I prefer null to treating zero as missing. Using NaN as a marker would also work, but it would travel silently into the setters if one test were forgotten, while a nullable makes the compiler ask.

Text fields need less. A blank name can be copied as it is, since the file says the name is blank, and I leave the name handling alone. A blank type name is already skipped by the string.IsNullOrEmpty test in ImportRibTypes, and SetRibTypeId already accepts the null id that follows from it.

The type's area does need care. CrossSectionArea is taken from the rib that first introduces the type name. Once blank areas are allowed, that rib may have none, and the type would be stuck at 0 even though the next rib of the same type gives 6.5. I therefore take the first area given by any rib with that name, and fall back to 0 only when none has one. Where the first rib does have an area, the result is the same as now.

Layers are the other place where a null gets through. With HasRibLayer on, ribDto.Layer goes directly to ImportNode and to IoC.Scene.CurrentLayer, and it is null for a rib with no layer name. Falling back to rib.Layer, as the import without file layers already does, gives the end nodes and the rib one consistent layer. I expect a fresh rib to report the scene's current layer, but that still has to be checked for a file whose very first rib has no layer name.

Some behaviour I leave alone on purpose. A cell holding only spaces is not empty, so in a numeric column it still goes to ReadDouble, which is as strict as before. A row that used to be skipped because of a blank elsewhere can now raise a parse error if one of its mapped numbers is malformed; that seems right, since other rows already behave that way. The other import tasks in the program call ReadDouble with their own row handling, so I do not change what it accepts.

Tests should pin down R7 and R8 as above, a blank in an unmapped column, a blank end node cell that still drops the row, and an explicit 0 length that stays user defined. Another should give two ribs one type, with the area blank on the first and 6.5 on the second, and expect the converted 6.5 on the type. One more should mix ribs with and without a layer name. Where the _ribs list gets its instance also has to be checked before such tests can run, since these methods only fill and walk it.

@@ -581,12 +581,9 @@
                 var sa = task.Rows[i];
                 // ReSharper disable once InconsistentNaming
                 var l = sa.Length;
-                // Rows missing any of the three required columns are skipped silently.
-                if ((RibIdColumn >= l) || (RibFromNodeIdColumn >= l) || (RibToNodeIdColumn >= l))
-                    continue;
-                // An empty cell anywhere drops the whole row, even in a column that is not mapped,
-                // so optional fields can't be left blank.
-                if (sa.Any(v => string.IsNullOrEmpty(v)))
+                // Rows where any of the three required cells is missing or blank are skipped
+                // silently; a blank cell in any other column does not drop the row.
+                if (!HasCell(sa, RibIdColumn) || !HasCell(sa, RibFromNodeIdColumn) || !HasCell(sa, RibToNodeIdColumn))
                     continue;
                 var id = sa[RibIdColumn];
                 var fromId = sa[RibFromNodeIdColumn];
@@ -608,21 +605,21 @@
                 };
 
                 // Each optional field is read only when its flag is set and the row is long
-                // enough; otherwise the DTO keeps its default of null or 0. Numeric fields go
-                // through ReadDouble and their unit.
+                // enough; otherwise the DTO keeps its default of null. Numeric fields also need a
+                // cell that is not blank, and go through ReadDouble and their unit.
                 if (HasRibName && RibNameColumn < l)
                 {
                     var name = sa[RibNameColumn];
                     rib.Name = name;
                 }
 
-                if (HasRibCrossArea && RibCrossAreaColumn < l)
+                if (HasRibCrossArea && HasCell(sa, RibCrossAreaColumn))
                 {
                     var crossArea = RibCrossAreaUnit.InternalValue(ReadDouble(sa[RibCrossAreaColumn]));
                     rib.CrossArea = crossArea;
                 }
 
-                if (HasRibLength && RibLengthColumn < l)
+                if (HasRibLength && HasCell(sa, RibLengthColumn))
                 {
                     var length = RibLengthUnit.InternalValue(ReadDouble(sa[RibLengthColumn]));
                     rib.Length = length;
@@ -634,19 +631,19 @@
                     rib.LayerName = layerName;
                 }
 
-                if (HasRibPerimeter && RibPerimeterColumn < l)
+                if (HasRibPerimeter && HasCell(sa, RibPerimeterColumn))
                 {
                     var perimeter = RibPerimeterUnit.InternalValue(ReadDouble(sa[RibPerimeterColumn]));
                     rib.Perimeter = perimeter;
                 }
 
-                if (HasRibQ && RibQColumn < l)
+                if (HasRibQ && HasCell(sa, RibQColumn))
                 {
                     var q = RibQUnit.InternalValue(ReadDouble(sa[RibQColumn]));
                     rib.Q = q;
                 }
 
-                if (HasRibResistance && RibResistanceColumn < l)
+                if (HasRibResistance && HasCell(sa, RibResistanceColumn))
                 {
                     var resistance = RibResistanceUnit.InternalValue(ReadDouble(sa[RibResistanceColumn]));
                     rib.Resistance = resistance;
@@ -664,8 +661,8 @@
 
         /// <summary>
         /// Example: ribs typed "A", "B", "A" create two RibType objects, and the first and third
-        /// ribs share one. CrossSectionArea comes from the first rib with that name, and later
-        /// ribs' areas do not change it.
+        /// ribs share one. CrossSectionArea comes from the first rib with that name that has an
+        /// area, and is 0 when none has.
         /// </summary>
         private void ImportRibTypes()
         {
@@ -683,7 +680,8 @@
                     var ribType = new RibType
                     {
                         Name = ribTypeName, 
-                        CrossSectionArea = rib.CrossArea
+                        CrossSectionArea = _ribs.FirstOrDefault(r =>
+                            r.RibTypeName == ribTypeName && r.CrossArea.HasValue)?.CrossArea ?? 0
                     };
                     // Registered with the service once per name, before caching, so later ribs
                     // with that name do not register it again.
@@ -727,8 +725,8 @@
 
         /// <summary>
         /// For each DTO, creates a rib from the container, resolves both end nodes, and copies each
-        /// optional field only when its flag is set. Values from rows that lacked a column arrive
-        /// as 0 or null.
+        /// optional field only when its flag is set. A number that the row lacks or leaves blank
+        /// is null, and the rib then keeps its own value.
         /// </summary>
         private void ImportRibs()
         {
@@ -736,43 +734,44 @@
             {
                 var ribDto = _ribs[i];
                 var rib = IoC.Default.Get<IRib>();
-                // With file layers, end nodes go on the rib's layer; otherwise they take the layer
+                // End nodes go on the rib's layer from the file; without one they take the layer
                 // the fresh rib already reports.
-                rib.FromNode = ImportNode(ribDto.FromNode, HasRibLayer ? ribDto.Layer : rib.Layer);
-                rib.ToNode = ImportNode(ribDto.ToNode, HasRibLayer ? ribDto.Layer : rib.Layer);
+                var layer = ribDto.Layer ?? rib.Layer;
+                rib.FromNode = ImportNode(ribDto.FromNode, layer);
+                rib.ToNode = ImportNode(ribDto.ToNode, layer);
                 if (HasRibName)
                     rib.Name = ribDto.Name;
                 
                 // Number takes the id text from the file unchanged.
                 rib.Number = ribDto.Id;
                 
-                if (HasRibLength)
+                if (ribDto.Length.HasValue)
                 {
                     // Marked as user defined so the given length is used in place of one computed
                     // from node positions.
                     rib.LengthIsUserDefined = true;
-                    rib.UserDefinedLength = ribDto.Length;
-                }
-                
-                if (HasRibCrossArea)
-                {
-                    rib.SetCrossSectionArea(ribDto.CrossArea);
+                    rib.UserDefinedLength = ribDto.Length.Value;
+                }
+                
+                if (ribDto.CrossArea.HasValue)
+                {
+                    rib.SetCrossSectionArea(ribDto.CrossArea.Value);
                     rib.SetCrossSectionAreaIsUserDefined(true);
                 }
 
-                if (HasRibPerimeter)
-                    rib.SetUserDefinedPerimeter(ribDto.Perimeter);
-
-                if (HasRibQ)
+                if (ribDto.Perimeter.HasValue)
+                    rib.SetUserDefinedPerimeter(ribDto.Perimeter.Value);
+
+                if (ribDto.Q.HasValue)
                 {
                     // Q is both assigned and recorded as the survey value.
-                    rib.Q = ribDto.Q;
-                    rib.SetVentSurveyQ(ribDto.Q);
-                }
-
-                if (HasRibResistance)
-                {
-                    rib.SetUserDefinedR(ribDto.Resistance);
+                    rib.Q = ribDto.Q.Value;
+                    rib.SetVentSurveyQ(ribDto.Q.Value);
+                }
+
+                if (ribDto.Resistance.HasValue)
+                {
+                    rib.SetUserDefinedR(ribDto.Resistance.Value);
                     // The resistance type is switched to UserDefined so the supplied value is the
                     // one used.
                     rib.SetRType(AirRCalculationTypes.UserDefined);
@@ -786,7 +785,7 @@
                 // ImportNode changes CurrentLayer for each new node, so the rib's layer is set
                 // again right before the rib is added.
                 if (HasRibLayer)
-                    IoC.Scene.CurrentLayer = ribDto.Layer;
+                    IoC.Scene.CurrentLayer = layer;
                 
                 IoC.Scene.AddVisualObject(rib);
                 
@@ -795,6 +794,14 @@
                 MoveEndNodeUp(rib, rib.FromNode);
                 MoveEndNodeUp(rib, rib.ToNode);
             }
+        }
+
+        /// <summary>
+        /// True when the row reaches the column and the cell there is not empty.
+        /// </summary>
+        private static bool HasCell(string[] row, int column)
+        {
+            return column < row.Length && !string.IsNullOrEmpty(row[column]);
         }
 
         /// <summary>
@@ -860,7 +867,8 @@
         
         /// <summary>
         /// Intermediate rib record; LayerName and RibTypeName come from the file, while Layer and
-        /// RibType are filled later by ImportLayers and ImportRibTypes.
+        /// RibType are filled later by ImportLayers and ImportRibTypes. A null number means the
+        /// file gave no value.
         /// </summary>
         private class RibDto
         {
@@ -872,15 +880,15 @@
 
             public string Name { get; set; }
 
-            public double Length { get; set; }
-
-            public double CrossArea { get; set; }
+            public double? Length { get; set; }
+
+            public double? CrossArea { get; set; }
             
-            public double Perimeter { get; set; }
-
-            public double Q { get; set; }
-
-            public double Resistance { get; set; }
+            public double? Perimeter { get; set; }
+
+            public double? Q { get; set; }
+
+            public double? Resistance { get; set; }
 
             public string LayerName { get; set; }
 
